The rule that picks between a presentation's name and the article's own name is written out twice, once in ObtenerNombrePres and once in ObtenerPresentacionItem, and the "(UNIDAD)" fallback appears twice as well. State each only once so they cannot drift apart, with identical results for every caller.

ObtenerNombrePres and ObtenerPresentacionItem answer nearly the same question. Both return Presentacion.nombrepres when there is a presentation and otherwise turn to the article's nombrepres. The only real difference is that ObtenerNombrePres falls back to "(UNIDAD)" when the article is null or has no name. That difference is hard to see, because the shared choice is spelled out in both bodies and the literal is returned from two branches. The comment in ObtenerNombrePres also claims that the article's nombrepres always has a value, while the ?? right below it handles the case where it does not.

I let ObtenerPresentacionItem own the choice and have ObtenerNombrePres handle only its fallback before delegating. The opposite direction would not work: ObtenerPresentacionItem returns a null article name as it is, and with both arguments null it fails on art.nombrepres. Routing it through the method with the fallback would turn both outcomes into "(UNIDAD)". Applying ?? "(UNIDAD)" to the delegated result is tempting too, but it would replace a null name on an existing presentation, which ObtenerNombrePres returns as null today. So the guard has to require that Presentacion is null before it looks at the article.

Take an article whose nombrepres is "CAJA" and no presentation: today the else-if branch gives "CAJA"; with the new lines the guard is false and ObtenerPresentacionItem gives "CAJA". With a null nombrepres and no presentation, the present code reaches ?? and gives "(UNIDAD)", and the guard gives the same text. A null article with a presentation named "DOCENA" gives "DOCENA" both ways, since the conditional in ObtenerPresentacionItem never touches art in that case.

Both signatures stay as they are, so callers need no adjustment. The comments should now say where the fallback applies and that ObtenerPresentacionItem does not apply it. Tests should pin down the combinations of null article, null article name and null presentation for ObtenerNombrePres, plus the presentation whose own name is null. For ObtenerPresentacionItem, the case to hold is an unnamed article without a presentation, which must keep returning null.

@@ -50,12 +50,10 @@
         /// <returns>Nombre de la presentación</returns>
         public static string ObtenerNombrePres(articulo articulo, presentacion Presentacion)
         {
-            //en caso de esta vacía la presentación, se pone el nombrepres del artículo que siempre trae un valor
-            if (Presentacion != null)
-                return Presentacion.nombrepres;
-            else if (articulo != null)
-                return articulo.nombrepres ?? "(UNIDAD)";
-            return "(UNIDAD)";
+            //el nombre por defecto solo aplica cuando no hay presentación ni un nombrepres en el artículo
+            if (Presentacion == null && (articulo == null || articulo.nombrepres == null))
+                return "(UNIDAD)";
+            return ObtenerPresentacionItem(articulo, Presentacion);
         }
 
         /// <summary>
@@ -66,9 +64,9 @@
         /// <returns>Nombre de la presentación</returns>
         public static string ObtenerPresentacionItem(articulo art, presentacion Presentacion)
         {
-            if (Presentacion == null)
-                return art.nombrepres;
-            return Presentacion.nombrepres;
+            //en caso de estar vacía la presentación, se usa el nombrepres del artículo, 
+            //sin aplicar ningún nombre por defecto si este es nulo
+            return Presentacion == null ? art.nombrepres : Presentacion.nombrepres;
         }
 
         /// <summary>
